Values attached to a named category on WlanSchemaContext can only accumulate. Once a certificate has been added under a category, nothing takes it out again, so a context prepared for one wireless profile cannot be reused or corrected for another without carrying the old entries along. Callers need a public ClearCategoryValues method that takes a category name, drops everything stored under it and says whether there was anything to drop. Other categories must be untouched, and if the cleared category is being read at that moment, reading should simply end, with no stale values and no exception.

AddValueToCategory finds the list for a name, appends with catValues.Add and returns true. Nothing goes the other way. The values are read by count and then one at a time through the shared cursor, so whatever was ever added under a name is what the reader gets. That matters because the EAP blob creation takes its number of CAs from GetCategoryValuesCount("TrustedCACertificates") and pulls each certificate with GetCategoryNextValue, while the TLS helper adds certificate hashes through AddValueToCategory. A leftover entry would therefore end up in the generated configuration as one more trusted CA.

Take a context holding "aa" and "bb" under "TrustedCACertificates" that should now serve a profile trusting only "cc". Today the only available step is to add "cc", and the count comes back as "3", with "aa" and "bb" read ahead of it. With a clear in between, the clear returns true, the add starts again from nothing, the count is "1" and the single value read is "cc". The remaining alternative today is to build a new context and set everything again, which is a lot of work for changing one list.

The obvious implementation is to call Clear on the stored list, but the comment above the append already explains why that is wrong: changing a list while the cursor is on it invalidates the cursor, and the next MoveNext throws InvalidOperationException. Clearing in the middle of a read would then fail in a later, unrelated-looking call. I prefer to take the whole list out of the dictionary and leave the list object itself alone, so no live enumerator is ever invalidated by clearing.

Removal alone leaves the opposite problem. The enumerator keeps its own reference to the detached list and would go on handing out its contents. With "x" and "y" stored, a count of "2" and one read giving "x", removing the entry and reading again would still give "y", a value the caller has just thrown away. So when the cleared list is the selected one, the cursor has to go back to an enumerator over an empty list, the same state the field starts in. MoveNext is then false, which I expect GetCategoryNextValue to hand back as an empty string.

To know whether the cleared list is the selected one, I need to remember the selection, because the enumerator does not expose the list it walks. I keep a reference to the list, set at the point in GetCategoryValuesCount where the cursor is replaced. A remembered name would work too, but comparing the list object ties the check directly to what the cursor is walking. Resetting the cursor on every clear would be simpler still, but it would cut short a read of one category because a different one was cleared, and that would be a surprising side effect.

Edge cases follow from the lookup. A name with no values returns false and changes nothing, including the cursor. A null name throws ArgumentNullException from TryGetValue, as GetCategoryValuesCount already does. After a clear, asking for the count takes the existing "0" path. Adding again under the same name relies on AddValueToCategory building a new list when the lookup misses, which probably holds but should be confirmed by a test.

I leave the method off IWlanSchemaContext, because AddValueToCategory is also a class-only member and the two belong together. It also means any other implementer of the interface, if there is one, needs no change. Three comments need mending: the list of members outside the interface, the description of what GetCategoryNextValue reads from, and the notes on where the cursor points.

Tests should pin down the "cc" sequence above, the mid-read clear that yields an empty string instead of "y", a false result for an unknown name, and clearing category B halfway through reading category A, where A's remaining values must still arrive in order. Existing callers never clear anything, so their counts and values stay as they are.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Declared without an access modifier inside a namespace, so it is internal to its assembly.
     /// The class below also has public members outside it: SetProfilename, GetProfilename,
-    /// SetEnableAnonymousIdentity, GetIdentityPrivacy and AddValueToCategory.
+    /// SetEnableAnonymousIdentity, GetIdentityPrivacy, AddValueToCategory and
+    /// ClearCategoryValues.
     /// </summary>
     interface IWlanSchemaContext
     {
@@ -82,7 +83,8 @@
         string GetCertType();
         /// <summary>
         /// Takes no category argument; it reads from whichever list the latest successful
-        /// GetCategoryValuesCount call selected.
+        /// GetCategoryValuesCount call selected, or from an empty list once that category has been
+        /// cleared.
         /// </summary>
         string GetCategoryNextValue();
         /// <summary>
@@ -113,9 +115,15 @@
          /// <summary>
          /// A List&lt;T&gt;.Enumerator is a struct, so this field holds its own copy of the
          /// iteration state. It is only meaningful after GetCategoryValuesCount has found the
-         /// category. Before that, it enumerates an empty list, so MoveNext returns false.
+         /// category. Before that, and after ClearCategoryValues has dropped the selected category,
+         /// it enumerates an empty list, so MoveNext returns false.
          /// </summary>
          List<string>.Enumerator m_CatergoryValuesEnumerator = new List<string>().GetEnumerator();
+         /// <summary>
+         /// The list m_CatergoryValuesEnumerator is walking, or null while no category is selected.
+         /// The enumerator does not expose its list, so ClearCategoryValues compares against this.
+         /// </summary>
+         List<string> m_SelectedCategoryValues = null;
          int _osMajorVersion;
          int _osMinorVersion;
          string _profileName = "";
@@ -478,6 +486,31 @@
         }
 
         /// <summary>
+        /// Drops every value stored under the category and returns true, or returns false if the
+        /// category holds none. Other categories, and a read in progress on one of them, are not
+        /// affected.
+        /// </summary>
+        public bool ClearCategoryValues(string szCategory)
+        {
+            List<string> catValues;
+            if( !m_CategoryValues.TryGetValue( szCategory, out catValues ) )
+            {
+                return false;
+            }
+
+            // The list is detached rather than emptied, because emptying it would invalidate a
+            // cursor that is reading it.
+            m_CategoryValues.Remove( szCategory );
+            if( m_SelectedCategoryValues == catValues )
+            {
+                // The cursor would otherwise go on returning values from the detached list.
+                m_SelectedCategoryValues = null;
+                m_CatergoryValuesEnumerator = new List<string>().GetEnumerator();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For a category holding "x" and "y", this returns "2", and the next three
         /// GetCategoryNextValue calls give "x", "y" and "".
         /// </summary>
@@ -488,8 +521,10 @@
             if (m_CategoryValues.TryGetValue( szCategory , out catValues) )
             {
                 // Only a found category replaces the cursor; on the "0" path the previous cursor
-                // is left as it was, still pointing into the previously selected list.
+                // is left as it was, on the previously selected list or on an empty one if nothing
+                // is selected.
                 m_CatergoryValuesEnumerator = catValues.GetEnumerator();
+                m_SelectedCategoryValues = catValues;
                 return catValues.Count.ToString();
             }
             return "0";
